The report tab always reads "Relatório", whichever grouping was applied. The user can pick another option under Agrupador without clicking Aplicar, and then nothing on the tab says which grouping the listing below belongs to. After Aplicar, the tab caption should name the grouping of the report it holds: "Relatório - Categoria", "Relatório - Produto" or "Relatório - Número de Série". It should read exactly as the option in the radio group does, and change only when a report is applied. Before the first Aplicar it stays "Relatório".

The tab page is created once with the fixed caption "Relatório", and the switch that picks a browser only assigns browserGenerico. Nothing there carries the chosen grouping over to the tab. The radio group shows what is currently selected, which is not the same as what was last applied, because the browser is chosen in RetornaBrowser and that runs when Aplicar is clicked.

Take a user who selects Categoria, clicks Aplicar and then moves the selection to Produto while reading. With the present lines, index 0 creates an AtivoViewCategoriaBrowser and the tab reads "Relatório"; after the selection moves, the radio says Produto above a listing by category, and the tab does not settle the question. With the new lines the same click leaves the tab reading "Relatório - Categoria", and it keeps reading that after the selection moves, until Aplicar is clicked again. If index 1 is then applied, the caption becomes "Relatório - Produto".

The natural place to set the caption is the switch itself, in the same case that creates the browser. That ties the text to the report being built rather than to the radio selection. Hooking the radio group's selection change would be the obvious alternative, but it would rename the tab before the report changes and so produce the very mismatch I want to remove. A second switch mapping an index to a text would also work, yet it would be one more list to keep in step with the first.

The words in the caption should be the ones the user has just selected. At present "Categoria", "Produto" and "Número de Série" are literals passed when the radio items are created. Repeating them in the switch would let the two drift apart on the first rewording, so I give each text a constant and use it in both places. The same goes for "Relatório", which serves as the initial caption and as the prefix afterwards. I could read the description back from the selected radio item instead, but that depends on how the designer helper fills the item, which I would have to check; constants avoid the question.

The class already declares c_categoria, c_produto and c_numerodeeserie with names for the indexes, while the switch uses bare 0, 1 and 2. Since I am touching each case to pair it with its text, I use those constants there; a case that reads c_produto next to the product description is easier to verify at a glance. The values 0 to 2 are what the switch matches today, so the same browser class is still created for each index. I leave the odd spelling of c_numerodeeserie alone, as renaming it has nothing to do with the caption.

An index outside the three cases leaves browserGenerico as it was, and because the caption is set only inside the cases, it stays as it was too. The comment above the switch should say so. The caption is always composed from the constant prefix, never from the current tab text, so applying several times gives "Relatório - Produto" and not a growing chain of names.

Assigning the text directly is enough, without going through UpdateUI: the switch is reached from the Aplicar click handler, which runs on the interface thread, and it runs before any browser job is started. The caption may therefore appear a moment before the listing if the browser loads in the background, which is acceptable because the tab is already destined for that report. The form is opened from the rental module with CallForm and takes no caption from there, so that caller needs no adjustment.

A test should pin down that a new form shows "Relatório", that applying each of the three options gives the matching caption along with the matching browser type, and that changing the selection without applying leaves the caption untouched. Applying Categoria and then Número de Série should end with exactly "Relatório - Número de Série", which guards against both a stale name and an accumulated one.

@@ -36,6 +36,18 @@
         private const int c_numerodeeserie = 2;
 
         /// <summary>
+        /// Caption of the report tab before the first Aplicar, and its prefix afterwards.
+        /// </summary>
+        private const string c_titulo_relatorio = "Relatório";
+
+        /// <summary>
+        /// Texts of the grouping options, shared by the radio items and the report tab caption.
+        /// </summary>
+        private const string c_descricao_categoria = "Categoria";
+        private const string c_descricao_produto = "Produto";
+        private const string c_descricao_numerodeserie = "Número de Série";
+
+        /// <summary>
         /// Selects the worker-manager path or the direct UpdateUI path in RetornaBrowser; it is
         /// read only through IsAsynchronous.
         /// </summary>
@@ -140,11 +152,11 @@
 
             rdi_estabelecimento = LayoutControlComponentDesigner.RadioGroupItem().Create("Estabelecimento");
 
-            rdi_categoria = LayoutControlComponentDesigner.RadioGroupItem().Create("Categoria");
-
-            rdi_produto = LayoutControlComponentDesigner.RadioGroupItem().Create("Produto");
-
-            rdi_numerodeserie = LayoutControlComponentDesigner.RadioGroupItem().Create("Número de Série");
+            rdi_categoria = LayoutControlComponentDesigner.RadioGroupItem().Create(c_descricao_categoria);
+
+            rdi_produto = LayoutControlComponentDesigner.RadioGroupItem().Create(c_descricao_produto);
+
+            rdi_numerodeserie = LayoutControlComponentDesigner.RadioGroupItem().Create(c_descricao_numerodeserie);
 
             // The items are added in this order, which fixes the indexes RetornaBrowser switches
             // on: 0 Categoria, 1 Produto, 2 Número de Série.
@@ -160,7 +172,7 @@
 
             tc_movimentoveiculo = LayoutControlComponentDesigner.TabControl().Create();
 
-            tp_movimentoveiculo = LayoutControlComponentDesigner.TabControl().CreateTab(tc_movimentoveiculo, "Relatório");
+            tp_movimentoveiculo = LayoutControlComponentDesigner.TabControl().CreateTab(tc_movimentoveiculo, c_titulo_relatorio);
         }
 
         /// <summary>
@@ -211,6 +223,15 @@
         }
 
         /// <summary>
+        /// Shows in the tab caption which grouping the applied report uses. It follows Aplicar,
+        /// not the radio selection, which can change while the old report is still on screen.
+        /// </summary>
+        private void AtualizaTituloRelatorio(string a_agrupador)
+        {
+            tp_movimentoveiculo.Text = string.Format("{0} - {1}", c_titulo_relatorio, a_agrupador);
+        }
+
+        /// <summary>
         /// Método que configura e instancia o browser que será exibido na tela.
         /// 
         /// De acordo com opção preenche o nome do browser com o nome da classe desejada.
@@ -236,17 +257,20 @@
             }
 
             // Only indexes 0 to 2 exist in the group; any other value would leave browserGenerico
-            // as it was.
+            // and the tab caption as they were.
             switch (rd_agrupador.SelectedIndex)
             {
-                case 0:
+                case c_categoria:
                     browserGenerico = new AtivoViewCategoriaBrowser();
+                    AtualizaTituloRelatorio(c_descricao_categoria);
                     break;
-                case 1:
+                case c_produto:
                     browserGenerico = new AtivoProdutoViewBrowser();
+                    AtualizaTituloRelatorio(c_descricao_produto);
                     break;
-                case 2:
+                case c_numerodeeserie:
                     browserGenerico = new AtivoPorNumeroSerieViewBrowser();
+                    AtualizaTituloRelatorio(c_descricao_numerodeserie);
                     break;
             }
 
